DataRepository can list a table's instances and value headers, but it can only hand back values one cell at a time. To get a whole row or column, callers must loop over those lists, and every cell nobody filled in logs an error although nothing is wrong. We want to read all values of one instance, or one value across all instances, in a single call, looked up by name regardless of case. Unfilled cells should simply be absent. A misspelt instance or value name should still log an error and give an empty result, and an unknown table should throw as table lookups do today. Existing reads stay unchanged.

The repository keeps everything in one flat dictionary whose keys combine a lowercased table, instance and value name. That suits a caller who knows exactly which cell it wants. It suits a caller who wants a whole weapon or a whole stat much less well, because the dictionary has no notion of a row or a column. The only shape information comes from GetValueHeaders and GetInstances, which return plain lists of names.

So today a row has to be assembled outside: take the headers, read each one, collect the results. The trouble is the rule in the class comment that a read which misses logs an error and returns the empty record. For a single named cell that is sensible, since a miss usually means a typo. For a sweep over a sparse table it is wrong, because a header that applies to some instances and not others is ordinary data. The log then fills with errors that mean nothing, and the genuine ones get harder to spot.

Take a table Weapons with the headers Range and Speed and one instance Tsar, where only Range holds anything, the value 3. Sweeping it now means asking for two cells; Range gives 3, while Speed logs an error and gives an empty record that the caller has to recognise and drop. With the new ReadInstance("Weapons", "TSAR") the result has exactly one entry, Range with 3, and nothing is logged. ReadColumn("Weapons", "Speed") on the same data gives an empty result, also without a log line, because Speed is a real header that nobody has filled.

I don't want to lose the typo protection, so each method first checks the name it is given against the table's own list. ReadColumn("Weapons", "Sped") finds no such header, logs one error naming the header and the table, and returns an empty dictionary. That is the distinction a loop over single reads cannot make: a missing name is a mistake and a missing cell is not. One message per bad name is also better than one per cell.

Case needs care because two conventions meet here. Data keys are lowercased, so TSAR and Tsar address the same cell, while the table registry takes its names exactly as given. I follow both: the instance or header check uses StringComparer.OrdinalIgnoreCase, and the table goes through GetInstances and GetValueHeaders, so an unknown or differently cased table name throws KeyNotFoundException just as those do. The returned dictionary uses the same ignoring comparer, otherwise a caller could pass "range" to a single read but not look it up in a row. The entries keep the spelling from the table's lists.

That comparer has a consequence for building the result. If a table ever lists two headers that differ only in case, they point at the same stored list, and Dictionary.Add would throw on the second. Assigning through the indexer just writes the same values twice, which is harmless. The lowercasing of keys and an ordinal comparison may disagree for a few unusual letters, but for names like these I don't expect it to matter.

An alternative is to give the existing reads a quiet variant and leave the looping to callers. That would remove the noise, but each caller would still repeat the loop, and each would have to decide for itself how to tell a typo from a gap. Putting the sweep in the repository keeps that decision in one place. The two directions differ only in which part of the index varies, so both share a private ReadCells that takes the names to walk and a function turning a name into a DataIndex.

The records wrap the stored lists and are not copies, so values appended later to a cell already in the result show up in it. The set of entries is fixed at the time of the call, though: a cell filled for the first time afterwards does not appear until the next read, and I say so in the comment on ReadCells. I put the methods on the class only; whether the reader interface should offer them as well is a separate decision.

Tests should pin down the sparse row and the sparse column, a lookup in the result with different case, an unknown instance and an unknown header giving empty results, and KeyNotFoundException for "weapons" when the table is "Weapons". One thing still has to be checked: whether the CSV parser stores an empty list for a blank cell. If it does, such a cell counts as filled and appears with an empty record, which is faithful to what is stored. Callers that read single cells through the existing overloads need no change.

@@ -2,9 +2,12 @@
  * Owns one flat dictionary from lowercased table, instance and value keys to string lists, plus a
  * registry of tables by name. Each table created here receives that same dictionary, so values
  * written through a table are visible to this repository's Read overloads. Reads that miss log an
- * error and return the empty record.
+ * error and return the empty record. Row and column reads leave out cells that were never filled
+ * and log an error only for an unknown instance or value name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvevik.DataManagement.TableStructure;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Utilities.Logging;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Table lookups use the name exactly as given, not lowercased, and throw
-        /// KeyNotFoundException for an unknown table.
+        /// KeyNotFoundException for an unknown table. ReadInstance and ReadColumn find their table
+        /// through these lookups, so the same holds for them.
         /// </summary>
         public IReadOnlyList<string> GetValueHeaders(string table) => _tables[table].ValueHeaders;
         public IReadOnlyList<string> GetInstances(string table) => _tables[table].Instances;
@@ -56,6 +60,36 @@
         public bool ContainsTable(string table) => _tables.ContainsKey(table);
         
         public IReadOnlyTable GetReadOnlyTable(string table) => _tables[table];
+
+        /// <summary>
+        /// Reads one row: the records of an instance by value header, looked up ignoring case.
+        /// Headers the instance has no values for are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, DataRecord> ReadInstance(string tableName, string instanceId)
+        {
+            if (!GetInstances(tableName).Contains(instanceId, StringComparer.OrdinalIgnoreCase))
+            {
+                BlindLog.Error($"There's no instance {instanceId} in table: {tableName}!");
+                return new Dictionary<string, DataRecord>();
+            }
+
+            return ReadCells(GetValueHeaders(tableName), header => new DataIndex(tableName, instanceId, header));
+        }
+
+        /// <summary>
+        /// Reads one column: the records of a value by instance id, looked up ignoring case.
+        /// Instances that have no such value are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, DataRecord> ReadColumn(string tableName, string valueName)
+        {
+            if (!GetValueHeaders(tableName).Contains(valueName, StringComparer.OrdinalIgnoreCase))
+            {
+                BlindLog.Error($"There's no value header {valueName} in table: {tableName}!");
+                return new Dictionary<string, DataRecord>();
+            }
+
+            return ReadCells(GetInstances(tableName), instanceId => new DataIndex(tableName, instanceId, valueName));
+        }
         
         public Table GetTable(string table) => _tables[table];
         /// <summary>
@@ -79,5 +113,19 @@
             table.Clear();
             _tables.Remove(table.TableName);
         }
+
+        // The records wrap the stored lists, so later writes to these cells show up in them. Cells
+        // first filled after the call do not appear in the result.
+        private IReadOnlyDictionary<string, DataRecord> ReadCells(IReadOnlyList<string> names, Func<string, DataIndex> toIndex)
+        {
+            var cells = new Dictionary<string, DataRecord>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (_database.TryGetValue(toIndex(name), out var values))
+                    cells[name] = new DataRecord(values);
+            }
+
+            return cells;
+        }
     }
 }
